Collapsing a channel filter tag today also collapses every expanded tag beneath it, so reopening it shows only its direct children. Anyone who has opened several levels must open each one again after briefly folding the parent. Let whoever creates the tag manager choose, once, to have nested expansion survive a collapse. Reopening the parent should then bring the deeper rows back in their former places. Hidden tags that are still open should keep reporting themselves as expanded. Managers created as they are today must behave exactly as now.

The manager keeps one flat list, and a tag's children are rows placed directly after it. When a tag is collapsed, HideChildren walks its children, and for each child that reports expanded it sets the entry in tagExpanded to false and the child's IsExpanded to false. The comment there explains the motive: the descendants' rows have to be gone before the direct children are removed, or the range taken out after the tag would hold the wrong rows. Losing the nested state is therefore a side effect of how the rows are removed.

A concrete case shows the cost. Take [A, B], where A has children a1 and a2, and a1 has a single child x. Opening A gives [A, a1, a2, B], and opening a1 gives [A, a1, x, a2, B]. Collapsing A now clears a1's flag, drops x, then removes two rows after A, leaving [A, B]. Opening A again gives [A, a1, a2, B], with a1 closed, and x only returns after a second action on a1.

Leaving the flags alone is not enough by itself. If I skipped the reset and still removed Children.Count rows, the collapse of [A, a1, x, a2, B] would take two rows from index 1, namely a1 and x, and leave [A, a2, B]. The expanding side has the matching gap: it copies direct children only, so a1 would claim to be expanded with no x below it, and its next collapse would remove a row that belongs to something else. Both directions have to agree on which rows lie under a tag.

So I put that question in one recursive helper, AddRowsBelow, which adds each child and, when nested expansion is kept and the child is expanded, continues with the rows below that child before moving to the next sibling. ExpandChildren inserts what it collects, and HideChildren removes as many rows as it collects. With the option on, collapsing A in the example collects a1, x and a2, removes three rows from index 1 and leaves [A, B] while a1 stays flagged. Opening A collects the same three rows in the same order and yields [A, a1, x, a2, B].

I considered remembering the removed rows themselves and putting them back on the next expand. That would create a second record of state beside tagExpanded, and the two could drift apart. The dictionary already holds everything needed to work the rows out again, because it is keyed by tag Id and does not depend on a row being present. Deriving rows from flags also handles any depth without extra bookkeeping.

The choice is made in a constructor and held in a readonly field, not in a settable property. A switch halfway through would be awkward: flags kept under a collapsed parent could outlive the setting, and a later expand in the default manner would insert direct children only, leaving a flagged child without its rows. Fixing the behaviour at creation rules that out. I add an explicit parameterless constructor that passes false, because declaring a constructor with a parameter removes the implicit one. ChannelFilterCategory creates its manager with an object initializer and no arguments, so that line still compiles and gets the default.

With the option off, the results must not move. The loop in HideChildren still resets expanded children, since its extra condition is true there. The helper never descends in that mode, so it returns exactly the direct children, and the count handed to RemoveRange equals Children.Count as before. Insertion likewise receives the direct children in their existing order. I gate the descent on the option instead of always following the flags, so that even unusual flag states produce the same list as today.

One meaning does shift for those who opt in. IsExpanded on a tag hidden beneath a collapsed parent can return true, and the tag's own mirrored flag stays true as well. That is the remembered state, and it is what makes restoring possible, but anyone reading it as "its children are on screen" would be wrong, so I say it in the comment beside the lookup. An Id that has never been toggled still reports false.

Toggling a tag that is not in the list is a separate matter. IndexOf then gives -1, so the start index becomes 0 and the operation acts on the front of the list. That is already so, and the option neither cures nor relies on it; toggles probably come from rows that are present. I leave it alone, because changing it would alter results for existing managers.

Tests should pin both modes with the A, a1, x tree. The default manager should end on [A, a1, a2, B] after collapse and reopening, with a1 reporting false. The keeping manager should give [A, B] in between, with a1 still true, then [A, a1, x, a2, B]. Collapsing a1 after that should remove only x, which proves the restored rows are in the right place. A third level, and a child collapsed before its parent is, would cover the recursion and show that closed branches stay closed.

@@ -3,6 +3,8 @@
  * children right after it and collapsing removes them. Expanded state is remembered per tag Id in
  * a dictionary and also mirrored onto each tag's IsExpanded. ChannelFilterTags must be assigned
  * before toggling, because expansion and collapse locate the tag by its position in that list.
+ * By default collapsing a tag also collapses everything below it. A manager created to keep nested
+ * expansion leaves the descendants' state alone and shows their rows again on the next expansion.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -17,11 +19,33 @@
         /// </summary>
         private readonly IDictionary<string, bool> tagExpanded = new Dictionary<string, bool>();
         
+        /// <summary>
+        /// Whether collapsing a tag leaves the expanded flags of its descendants as they are.
+        /// </summary>
+        private readonly bool keepNestedExpansion;
+        
         public IImmutableList<ChannelFilterTag> ChannelFilterTags { get; set; }
+        
+        /// <summary>
+        /// Creates a manager in which collapsing a tag also collapses everything below it.
+        /// </summary>
+        public ChannelFilterTagManager() : this(false)
+        {
+        }
+        
+        /// <summary>
+        /// Creates a manager. If keepNestedExpansion is true, expanding a collapsed tag again
+        /// also brings back the rows of its descendants that were expanded before.
+        /// </summary>
+        public ChannelFilterTagManager(bool keepNestedExpansion)
+        {
+            this.keepNestedExpansion = keepNestedExpansion;
+        }
         
         public virtual bool IsExpanded(ChannelFilterTag channelFilterTag)
         {
-            // An Id that has never been toggled reports false.
+            // An Id that has never been toggled reports false. When nested expansion is kept, a tag
+            // hidden below a collapsed parent can still report true.
             return tagExpanded.ContainsKey(channelFilterTag.Id) && tagExpanded[channelFilterTag.Id];
         }
         
@@ -50,14 +74,12 @@
         private void ExpandChildren(ChannelFilterTag channelFilterTag)
         {
             // Example: for [A, B] where A has children a1 and a2, the result is [A, a1, a2, B].
+            // If nested expansion is kept and a1 is still expanded with a child x, the result is
+            // [A, a1, x, a2, B].
             int startIndex = ChannelFilterTags.IndexOf(channelFilterTag) + 1;
-            int childrenCount = channelFilterTag.Children.Count;
             
             List<ChannelFilterTag> childrenTags = new List<ChannelFilterTag>();
-            for (int i = 0; i < childrenCount; i++)
-            {
-                childrenTags.Add(channelFilterTag.Children[i]);
-            }
+            AddRowsBelow(channelFilterTag, childrenTags);
             
             ChannelFilterTags = ChannelFilterTags.InsertRange(startIndex, childrenTags);
         }
@@ -66,11 +88,12 @@
         {
             // Expanded descendants are collapsed first, so their inserted rows are gone before the
             // direct children are removed. Otherwise the range removed just after the tag would
-            // hold the wrong rows.
+            // hold the wrong rows. When nested expansion is kept, the descendants stay expanded and
+            // their rows are counted into that range instead.
             for (int i = 0; i < channelFilterTag.Children.Count; i++)
             {
                 ChannelFilterTag child = channelFilterTag.Children[i];
-                if (IsExpanded(child))
+                if (!keepNestedExpansion && IsExpanded(child))
                 {
                     tagExpanded[child.Id] = false;
                     child.IsExpanded = false;
@@ -79,11 +102,29 @@
             }
             
             int startIndex = ChannelFilterTags.IndexOf(channelFilterTag) + 1;
-            int childrenCount = channelFilterTag.Children.Count;
             
-            // This assumes the direct children sit directly after the tag, as ExpandChildren
-            // placed them.
-            ChannelFilterTags = ChannelFilterTags.RemoveRange(startIndex, childrenCount);
+            List<ChannelFilterTag> childrenTags = new List<ChannelFilterTag>();
+            AddRowsBelow(channelFilterTag, childrenTags);
+            
+            // This assumes these rows sit directly after the tag, as ExpandChildren placed them.
+            ChannelFilterTags = ChannelFilterTags.RemoveRange(startIndex, childrenTags.Count);
+        }
+        
+        /// <summary>
+        /// Adds the rows that belong below an expanded tag, in list order: its direct children,
+        /// each followed by its own rows if nested expansion is kept and the child is expanded.
+        /// </summary>
+        private void AddRowsBelow(ChannelFilterTag channelFilterTag, List<ChannelFilterTag> rows)
+        {
+            for (int i = 0; i < channelFilterTag.Children.Count; i++)
+            {
+                ChannelFilterTag child = channelFilterTag.Children[i];
+                rows.Add(child);
+                if (keepNestedExpansion && IsExpanded(child))
+                {
+                    AddRowsBelow(child, rows);
+                }
+            }
         }
     }
 }
